The voice gate handles long speech badly. When someone talks for 25 seconds without a long enough pause, the utterance is cut at exactly that frame, often in the middle of a word. The gate then goes idle, so the rest of the speech has to pass the stricter start test again. Quieter frames in that gap can be lost, and they nudge the noise floor up.

Long speech should instead break at a natural pause near the end of the window. The gate should hand back the part before it and keep collecting the rest without a gap. Short utterances must behave exactly as today.

Today `VoiceGate.Push` has one rule for ending an utterance while active. It returns when `quiet` reaches `SilenceFrames`, or when `utter.Count` reaches 1250, which is 25 s of 20 ms frames. Both paths go to the same code below. It keeps the buffer only if `voiced >= 10`, trims trailing silence down to 8 frames, and calls `Reset()`. For a natural end that is right. For the length cap it is crude. The cut lands on whatever frame happened to be the 1250th, and nothing considers whether the speaker was mid-syllable.

Resetting after the cap also hurts what comes next. The gate goes back to idle with `active` false and the pre-roll cleared. Continuing speech must then produce five frames in a row above the full threshold, not the relaxed 68% that applies while active. A softer stretch keeps resetting `lead`. Meanwhile the pre-roll queue only holds 14 frames, so anything older falls out. Every unvoiced idle frame also pulls `floor` 2.5% toward its level, and those frames are really quiet speech. One long monologue can therefore lose audio at the seam and come out with a raised threshold for the rest of the session.

Here is a concrete case. Take 30 s of steady speech with a short breath around frame 1150, too short to reach `SilenceFrames`. At frame 1250 the current code returns 1250 × 640 = 800000 bytes ending wherever the word was. The next utterance starts from the pre-roll. What I want is a cut at the breath. The gate would return the first 1150 frames, 736000 bytes, and keep the remaining 100 frames as the start of an utterance that is still active. Those frames keep their voiced counts and are never re-gated.

To pick a cut point I need per-frame energy for frames already buffered. `utter` holds only the raw frame arrays. I could recompute RMS over the last frames at the moment of the cap. But I also need to know which buffered frames counted as voiced, so that `voiced` can be split between the part I hand back and the part I keep. Recomputing that against today's threshold would not match the original decisions. `Factor` can change mid-utterance through the sensitivity control, and pre-roll frames were judged against the full threshold rather than the active one. So I keep two lists in step with `utter`: `levels` with each frame's RMS and `marks` with each frame's voiced flag.

The RMS loop currently sits inline in `Push`. I move it into a private static `Rms(byte[])` with the same arithmetic: little-endian signed 16-bit samples, divided by 32768, RMS over 320 samples. `Push` then sets `Level = Rms(frame)`, and the activation path can compute levels for the frames it takes out of `pre`. Levels for pre-roll frames are not stored anywhere, and `Rms` is deterministic, so recomputing them there is simpler than giving the queue a parallel structure.

The voiced marks for pre-roll frames need care. At activation the current code sets `voiced = lead`, and activation happens on the frame where `lead` first reaches 5. So only the last `lead` frames of the pre-roll count as voiced, even if earlier frames in the queue were voiced in shorter runs that reset. I mark exactly those last `lead` frames true and the rest false. That keeps the invariant that `voiced` equals the number of true entries in `marks`. The split relies on that invariant, because the kept part's count is then just `voiced` minus the head's count.

At the cap I search the last `Search` = 250 frames (5 s) for the `Window` = 5 frame stretch with the lowest summed level. I cut at its centre, `start + Window / 2`. With `utter.Count` at 1250, start runs from 1000 to 1245, so the cut falls between 1002 and 1247. The head is never tiny, and at least 3 frames carry over. Ties keep the earliest window because the comparison is strict. I chose a windowed minimum over the single quietest frame because one low frame can fall between two syllables of the same word. Five frames is 100 ms, which matches the run length the gate already uses to decide that speech has started. I also chose it over waiting for a shorter silence run. That would need a second silence setting and still gives no guarantee of ending before the buffer grows without bound.

The head is returned only if it has at least 10 voiced marks. That is the same bar the normal ending applies, so a head that is mostly noise is still dropped. I do not trim the head's trailing silence. It already ends in the middle of the quietest window, so only two frames of that window fall in the head. The tail stays in `utter`, `levels` and `marks` through `RemoveRange(0, cut)`. `voiced` becomes `voiced - headVoiced`, and `active` stays true, so the next frame is judged against the relaxed threshold as before. `floor` is not touched, which fits the existing rule that the floor never moves while active.

`quiet` needs recomputing rather than keeping. Before the split it is the trailing run of unvoiced frames in the whole buffer. The tail can be shorter than that run, for example 3 frames left when `quiet` is 40. So I count trailing false marks in the tail, which gives the smaller of the two. The cap path only runs when `quiet < SilenceFrames`, and the tail is a suffix of the buffer. The recomputed value therefore stays below `SilenceFrames`, and the gate cannot end on the very next frame just because of the split. One edge case: if the quietest window sits inside trailing silence, the tail may be pure silence with few voiced marks. It then ends through the normal silence rule and is dropped by the `voiced >= 10` check, which is harmless.

The normal ending path is untouched. The early return becomes two checks. While under `MaxFrames` and not yet silent, return null as before. At the cap and still not silent, return `SplitLong()`. If the silence run reaches `SilenceFrames` on the same frame the count reaches 1250, silence wins and the old trim-and-reset path runs. The comment above that early return claims 1250 frames ends the utterance, so it has to change. The class summary's phrase about the length cap ending it also becomes false and needs rewording. The summary on `Reset` still holds. It now also clears the two new lists, and it still leaves `floor` and `Level` alone.

What callers notice is narrow but real. `Push` can now return a completed buffer while `Active` stays true, and that only happens for speech over 25 s without a pause. Each returned buffer from that path is at most 1247 frames rather than exactly 1250. The dialogue code drives the gate with `Push`, `Reset`, `Factor` and `SilenceFrames`, and its endpoint self-check pushes 24 tone frames, checks for no early result and then for a finished, inactive gate. That flow never reaches the cap, so it behaves as today. `Wav` and `WriteWave` are unaffected. The new constants and methods are private, and nothing public is renamed.

A test should pin down several things. Feed 1300 frames of a loud tone with one 5-frame near-silent dip placed at frame 1148. Expect exactly one non-null result at frame 1250, of length 1150 × 640. Expect `Active` to still be true afterwards. After that, 50 silent frames should produce a second buffer containing the carried-over tone. Another case should check that a short utterance ending in silence gives byte-for-byte the same result as before: 200 frames ending in 45 quiet ones still give 163 frames, 104320 bytes. A further case should check that a constant-level tone with no dip cuts at frame 1002, the centre of the first window, on ties.

Memory cost is two extra lists of at most 1250 entries each, which is small next to the frames they describe. The split search adds 1230 additions at most once per 20 s, which is negligible beside the per-frame RMS.

@@ -316,12 +316,18 @@
 
 /// <summary>
 /// Segments speech by frame energy. While idle it keeps a short pre-roll queue and adapts a noise
-/// floor; while active it collects the utterance until enough silence or the length cap ends it.
+/// floor; while active it collects the utterance until enough silence ends it. At the length cap
+/// it hands back the part before the quietest recent point and keeps collecting the rest.
 /// </summary>
 internal sealed class VoiceGate {
     public const int Rate = 16000, Bytes = 640; // 20 ms of 16 kHz mono s16le
     private readonly Queue<byte[]> pre = new Queue<byte[]>();
     private readonly List<byte[]> utter = new List<byte[]>();
+    // Per-frame level and voiced mark for each frame in utter, kept in step with it so a long
+    // utterance can be cut at its quietest point.
+    private readonly List<double> levels = new List<double>();
+    private readonly List<bool> marks = new List<bool>();
+    private const int MaxFrames = 1250, Search = 250, Window = 5;
     private double floor = 0.0025;
     private int lead, quiet, voiced;
     private bool active;
@@ -335,14 +341,7 @@
     /// </summary>
     public byte[] Push(byte[] frame) {
         if (frame == null || frame.Length != Bytes) throw new ArgumentException("PCM frame");
-        double sum = 0;
-        // Reads little-endian signed 16-bit samples scaled into [-1, 1) and takes the RMS over the
-        // 320 samples.
-        for (var i = 0; i < Bytes; i += 2) {
-            var s = (short)(frame[i] | frame[i + 1] << 8) / 32768.0;
-            sum += s * s;
-        }
-        Level = Math.Sqrt(sum / 320);
+        Level = Rms(frame);
         // The threshold is floor times Factor, clamped to [0.006, 0.045]; with the starting floor
         // 0.0025 it is 0.008. Once active, a frame counts as voiced above 68% of that (0.00544),
         // so quieter syllables don't end speech.
@@ -357,14 +356,24 @@
             lead = voicedFrame ? lead + 1 : 0;
             // Five voiced frames in a row (100 ms) start an utterance. The buffered pre-roll,
             // including those five frames, becomes its beginning, so voiced starts at 5.
-            if (lead >= 5) { active = true; voiced = lead; quiet = 0; utter.AddRange(pre); pre.Clear(); }
+            if (lead >= 5) {
+                active = true; voiced = lead; quiet = 0;
+                // Only the last lead frames of the pre-roll count as voiced, as voiced = lead does.
+                var index = 0;
+                foreach (var held in pre) {
+                    utter.Add(held); levels.Add(Rms(held)); marks.Add(index++ >= pre.Count - lead);
+                }
+                pre.Clear();
+            }
             return null;
         }
-        utter.Add(frame);
+        utter.Add(frame); levels.Add(Level); marks.Add(voicedFrame);
         if (voicedFrame) { voiced++; quiet = 0; } else quiet++;
-        // The utterance ends after SilenceFrames unvoiced frames in a row, or at 1250 frames (25
-        // s) in total.
-        if (quiet < SilenceFrames && utter.Count < 1250) return null;
+        // The utterance ends after SilenceFrames unvoiced frames in a row. Reaching 1250 frames
+        // (25 s) without that silence does not end it: SplitLong hands back the part up to the
+        // quietest point of the last 5 s and keeps the rest going as the same active utterance.
+        if (quiet < SilenceFrames && utter.Count < MaxFrames) return null;
+        if (quiet < SilenceFrames) return SplitLong();
         byte[] completed = null;
         // Utterances with fewer than 10 voiced frames are dropped. Trailing silence is trimmed
         // down to 8 frames: 200 frames ending in 45 quiet ones keep 163, which is 104320 bytes.
@@ -378,7 +387,46 @@
     /// <summary>
     /// Clears the buffers and counters but not the floor or Level.
     /// </summary>
-    public void Reset() { pre.Clear(); utter.Clear(); lead = quiet = voiced = 0; active = false; }
+    public void Reset() { pre.Clear(); utter.Clear(); levels.Clear(); marks.Clear(); lead = quiet = voiced = 0; active = false; }
+    /// <summary>
+    /// Cuts an utterance that reached MaxFrames at the centre of the quietest Window-frame stretch
+    /// among its last Search frames. The head is returned when it has at least 10 voiced frames,
+    /// and the tail stays buffered with its own voiced and quiet counts, so speech that runs on
+    /// past the cap loses no audio and is not halved mid-word.
+    /// </summary>
+    private byte[] SplitLong() {
+        var cut = utter.Count - Window / 2 - 1; var best = double.MaxValue;
+        for (var start = Math.Max(0, utter.Count - Search); start + Window <= utter.Count; start++) {
+            double sum = 0;
+            for (var i = start; i < start + Window; i++) sum += levels[i];
+            if (sum < best) { best = sum; cut = start + Window / 2; }
+        }
+        var headVoiced = 0;
+        for (var i = 0; i < cut; i++) if (marks[i]) headVoiced++;
+        byte[] completed = null;
+        if (headVoiced >= 10) {
+            completed = new byte[cut * Bytes];
+            for (var i = 0; i < cut; i++) Buffer.BlockCopy(utter[i], 0, completed, i * Bytes, Bytes);
+        }
+        utter.RemoveRange(0, cut); levels.RemoveRange(0, cut); marks.RemoveRange(0, cut);
+        voiced -= headVoiced;
+        // The tail may be shorter than the old silence run, so count its own trailing quiet frames.
+        quiet = 0;
+        for (var i = marks.Count - 1; i >= 0 && !marks[i]; i--) quiet++;
+        return completed;
+    }
+    /// <summary>
+    /// Reads little-endian signed 16-bit samples scaled into [-1, 1) and takes the RMS over the
+    /// 320 samples of one frame.
+    /// </summary>
+    private static double Rms(byte[] frame) {
+        double sum = 0;
+        for (var i = 0; i < Bytes; i += 2) {
+            var s = (short)(frame[i] | frame[i + 1] << 8) / 32768.0;
+            sum += s * s;
+        }
+        return Math.Sqrt(sum / 320);
+    }
     /// <summary>
     /// CreateNew makes this throw if the file already exists rather than overwrite it.
     /// </summary>
